The operation history table offers no columns for keyword lookup, so a keyword has nothing to match against when someone looks for what a given person did. Make history records searchable by the operator's account, the operator's name and the action performed. Leave the sort order alone.

GetKeywordsColumn is the place where this table says which of its columns a keyword should be compared with, and today it returns null. The header comment says the same: the table has no keyword columns. For a record whose purpose is to show who did what, that is a real gap, because a name or a piece of the action description is the most natural thing to search by.

I fill in the existing override and add no separate search method. The override already has the right shape, a string array, and DataBaseManage registers this table through DaoOperateHis.Instance, so shared code that asks for keyword columns probably picks up the answer without further work. The array holds the account, the name and the action, using the column constants so that the names stay in one place. I leave out the time, module, object id and result: a short number typed as a keyword could hit ids and codes there and bury the useful matches. Ordering is a separate question, since a history would want a direction as well as a column, and nothing here shows how a direction is expressed.

As an example, a caller that reads GetKeywordsColumn() now gets null and has no column to try for a keyword such as "delete". Afterwards it gets an array of three entries, account first, then name, then action, and "delete" can be compared with each. Each call builds a new array, so a caller that alters its copy cannot affect the next one.

The header sentence about keyword columns becomes false and has to be reworded, while its remark about order columns stays true. The shared query code still has to be checked to confirm that it matches any one of the columns and does not require all of them. A test should pin down the three columns and their sequence, and that GetOrderColumn is still null.

@@ -1,7 +1,9 @@
 /*
  * Defines the tb_sys_operate_his table, which records who performed an action, when, in which
- * module, on which object and with what result. Only the names and CreateTable are given. It has
- * no keyword or order columns and no method here writes rows. One instance is created on first use
+ * module, on which object and with what result. Only the names, the keyword columns and
+ * CreateTable are given. A keyword is matched against the operator's account, the operator's name
+ * and the action. There are no order columns and no method here writes rows. One instance is
+ * created on first use
  * of Instance and reused.
  */
 using CalraNor.Views.Common;
@@ -73,7 +75,14 @@
         /// <returns></returns>
         public override string[] GetKeywordsColumn()
         {
-            return null;
+            // Only the columns that hold readable text are searched. The time, module, object id
+            // and result are left out, so a number typed as a keyword does not match ids or codes.
+            return new string[]
+            {
+                COLUMN_OPERATE_USERNAME,
+                COLUMN_OPERATE_PNAME,
+                COLUMN_OPERATE_ACTION
+            };
         }
         /// <summary>
         /// 排序字段
